Once a projectile lands on a planet, its flag stays claimed until something calls Reset. That rules out levels where a claim lasts only a few seconds, for example "hold several planets at the same time". Each flag should be able to take an optional claim duration in the editor. When it runs out, the flag should return to unclaimed and be claimable again. The planet colour should fade back towards the inactive colour as the time runs down, and listeners should be told when a claim lapses. Flags without a duration must behave exactly as they do now.

Today the flag is a simple latch. HandleProjectileLandedOnSurface sets IsActive to true on the first landing and records triggeredBy. It raises OnFlagTriggered and paints the planet with activeColor. From then on every later landing returns early because IsActive is true. The only way out is Reset, which clears IsActive and triggeredBy, switches the force field off, repaints with inactiveColor and resets the atmosphere. Nothing in the class has a notion of time, so a claim is permanent for the rest of the attempt.

That is the gap. A level cannot ask the player to keep a planet claimed, or to claim several within a window, because a claim never lapses on its own. The level helper in the example assets already takes a timeout argument when it builds flags. That suggests timed planets are wanted, but the flag itself has nowhere to put such a value. The natural home for it is the flag, as a serialized field beside the colours and the force field. Each planet prefab can then carry its own duration.

I want a float field, timeout, in the editor variables region. Zero or less means "never expires". That default matters: existing scenes and prefabs have no serialized value for the field, so Unity gives them 0. Every flag in the project then keeps its current latch behaviour without anyone touching a scene. I expose it read-only as Timeout, following the FlagID pattern, and add an IsTimed convenience that is simply timeout > 0.

The countdown needs state of its own. I add a private timeRemaining next to triggeredBy. When a landing claims the flag, it is set to timeout if the flag is timed and to 0 otherwise. I set it before OnFlagTriggered is raised, so a handler that reads the new TimeRemaining property already sees the full duration rather than a stale 0. TimeRemaining returns timeRemaining only while the flag is active and timed, and 0 otherwise. This mirrors how TriggeredBy hides its stored value while inactive, so callers never see a leftover number.

The ticking belongs in an Update method. It returns at once unless the flag is active and timed, so untimed flags do no per-frame work beyond that check. It subtracts Time.deltaTime, and when the result drops to 0 or below it expires the claim. Otherwise it sets the planet colour to Color.Lerp(inactiveColor, activeColor, timeRemaining / timeout). The planet therefore starts at the active colour and fades towards the inactive one as the claim runs down, which gives the player a visible clock. Using scaled delta time means that if the game pauses by setting the time scale to zero, the claim pauses with it, which is what I want.

I considered a coroutine started from the landing handler. It would need a stored handle so Reset could stop it, and it would still have to recompute the colour every frame for the fade. The Update approach keeps all of the state in two fields, and Reset only has to zero one number. I also considered Invoke with a delay, but that gives no hook for the fade and is keyed by method name string.

Expiry is a small private method. It remembers the projectile that held the claim, then clears IsActive, triggeredBy and timeRemaining and repaints with inactiveColor. Last, it raises a new OnFlagExpired event with that projectile, which has the same Action<GameObject> shape as OnFlagTriggered. I raise the event after the state is cleared, so a handler that checks IsActive or TriggeredBy sees the flag as already released. Because IsActive is false again, the early return in the landing handler no longer blocks, and the next landing claims the flag afresh with a full timer.

Expiry deliberately leaves the force field and the atmosphere alone. The force field is switched on when a projectile enters the atmosphere, not when the flag is claimed. Turning it off on expiry would undo something the claim never did. Resetting the atmosphere is Reset's job for a fresh attempt, and expiry is not a fresh attempt. In Update and in the expiry method I only assign the colour when planet is set, without the warning Reset and the landing handler log. Otherwise a missing renderer would print a warning every frame.

Reset must also clear the timer. I set timeRemaining to 0 alongside the existing IsActive and triggeredBy resets. A flag that is reset mid-claim then does not carry a half-spent countdown into the next attempt. Even without this, the landing handler overwrites the value on the next claim and Update ignores inactive flags. Zeroing it keeps TimeRemaining and the internal state consistent anyway.

Some comments become inaccurate and need mending. The landing handler's comment says later landings do nothing "until Reset clears IsActive", which is no longer the only way out. The summary at the top of the file says nothing about timed claims. I update both, and add doc comments for the new field, properties and event. The TriggeredBy comment stays true, because expiry also nulls triggeredBy and clears IsActive.

Here is how it plays out with timeout = 3. A projectile lands at time 0. IsActive becomes true, TimeRemaining is 3 and the planet shows activeColor. About 1.5 seconds later timeRemaining is about 1.5, so the colour is the halfway blend of the two colours. Once 3 seconds have elapsed, the next Update takes timeRemaining to 0 or below. The flag then becomes inactive, TriggeredBy returns null, the planet shows inactiveColor and OnFlagExpired fires with the original projectile. With the default timeout of 0 the same landing gives IsActive true and the active colour indefinitely, exactly as today, and TimeRemaining reports 0.

A few edge cases are worth noting. A long frame can take timeRemaining well below zero in one step; that simply expires the claim on that frame, with no partial fade. A negative timeout behaves like zero because IsTimed requires a strictly positive value. IsActive has an internal setter. If other code in the assembly forces it true on a timed flag without a landing, timeRemaining would be 0 and the flag would expire on the next frame. That is probably harmless, but it is worth checking that nothing does so. Callers that only use Flag, FlagID, GetComponent<Flag>() or the existing events are unaffected, since no existing member changes signature.

Tests should pin down four things. An untimed flag never expires however many frames pass. A timed flag reports the full TimeRemaining inside the OnFlagTriggered handler. It raises OnFlagExpired exactly once with the claiming projectile, and afterwards IsActive is false and TriggeredBy is null. A second landing after expiry re-claims the flag and restarts the countdown. A further test should confirm that Reset during a claim zeroes TimeRemaining and does not raise OnFlagExpired.

@@ -2,8 +2,10 @@
  * Tracks whether a planet's flag has been claimed by a projectile landing on its surface. Awake
  * finds the PlanetSurface and PlanetAtmosphere children, wires up their events and resets the
  * flag. Entering the atmosphere turns on the force field. The first landing marks the flag active,
- * records the projectile, raises OnFlagTriggered and recolours the planet. Reset restores the
- * inactive state for another attempt.
+ * records the projectile, raises OnFlagTriggered and recolours the planet. If a timeout is set,
+ * the claim only lasts that many seconds: the planet fades back towards the inactive colour, and
+ * when the time runs out the flag is released, raises OnFlagExpired and can be claimed again.
+ * Reset restores the inactive state for another attempt.
  */
 using System;
 using UnityEngine;
@@ -24,13 +26,31 @@
 
 	[SerializeField]
 	protected SpriteRenderer planet;
+
+	/// <summary>
+	/// Seconds a claimed flag stays active before it is released again. Zero or less means the
+	/// flag stays claimed until Reset is called.
+	/// </summary>
+	[SerializeField]
+	protected float timeout;
 	#endregion
 
 	private GameObject triggeredBy;
 
+	/// <summary>
+	/// Seconds left before the current claim expires. Only meaningful while the flag is active
+	/// and timed.
+	/// </summary>
+	private float timeRemaining;
+
 	#region Events
 
 	public event Action<GameObject> OnFlagTriggered;
+
+	/// <summary>
+	/// Raised when a timed claim runs out. The argument is the projectile that had claimed the flag.
+	/// </summary>
+	public event Action<GameObject> OnFlagExpired;
 
 	#endregion
 
@@ -55,6 +75,33 @@
 
 	public PlanetAtmosphere AtmosphereScript {
 		get; private set;
+	}
+
+	/// <summary>
+	/// Seconds a claim lasts; zero or less means it never expires on its own.
+	/// </summary>
+	public float Timeout {
+		get {
+			return timeout;
+		}
+	}
+
+	/// <summary>
+	/// Indicates if claims on this flag expire after Timeout seconds.
+	/// </summary>
+	public bool IsTimed {
+		get {
+			return timeout > 0;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the current claim expires, or zero if the flag is inactive or not timed.
+	/// </summary>
+	public float TimeRemaining {
+		get {
+			return IsActive && IsTimed ? timeRemaining : 0;
+		}
 	}
 
 	#endregion
@@ -85,6 +132,44 @@
 	}
 
 	/// <summary>
+	/// Called by Unity. Counts down a timed claim, fades the planet back towards the inactive
+	/// colour and releases the flag when the time runs out.
+	/// </summary>
+	private void Update() {
+		if (!IsActive || !IsTimed) {
+			return;
+		}
+
+		timeRemaining -= Time.deltaTime;
+		if (timeRemaining <= 0) {
+			Expire();
+			return;
+		}
+
+		if (planet) {
+			planet.color = Color.Lerp(inactiveColor, activeColor, timeRemaining / timeout);
+		}
+	}
+
+	/// <summary>
+	/// Releases a timed claim so that the next landing can claim the flag again. The force field
+	/// and atmosphere are left as they are; only Reset restores those.
+	/// </summary>
+	private void Expire() {
+		GameObject expiredBy = triggeredBy;
+		IsActive = false;
+		triggeredBy = null;
+		timeRemaining = 0;
+		if (planet) {
+			planet.color = inactiveColor;
+		}
+
+		if (OnFlagExpired != null) {
+			OnFlagExpired(expiredBy);
+		}
+	}
+
+	/// <summary>
 	/// Handles a projectile entering the atmosphere by activating the force field.
 	/// </summary>
 	/// <param name="projectileObject">Projectile object.</param>
@@ -99,8 +184,8 @@
 	/// </summary>
 	/// <param name="projectileObject">Projectile object.</param>
 	private void HandleProjectileLandedOnSurface(GameObject projectileObject) {
-		// Only the first landing after a reset counts; later landings do nothing until Reset
-		// clears IsActive.
+		// Only the first landing after a reset (or after a timed claim expires) counts; later
+		// landings do nothing until Reset or the expiry clears IsActive.
 		if (IsActive) {
 			return;
 		}
@@ -109,6 +194,8 @@
 		// Stored together with IsActive so that TriggeredBy can report the projectile that claimed
 		// the flag.
 		triggeredBy = projectileObject;
+		// Start the countdown before raising the event so handlers already see TimeRemaining.
+		timeRemaining = IsTimed ? timeout : 0;
 		if (OnFlagTriggered != null) {
 			OnFlagTriggered(projectileObject);
 		}
@@ -124,6 +211,7 @@
 	public void Reset() {
 		IsActive = false;
 		triggeredBy = null;
+		timeRemaining = 0;
 		if (forceField) {
 			forceField.SetActive(false);
 		}
